The update dialog's progress text only shows the percentage and a total size cut down to whole megabytes, so any update under 1 MB shows "总大小0MB". Users cannot see how much has already arrived or how fast it is coming, so a slow or stalled download looks the same as a working one. The progress text should show the amount received, a readable total and the current speed.

Today `DownloadProgressChanged` marshals to the UI thread and writes one line into `uxProgressBarDownload.Text`. That line holds `e.ProgressPercentage` and `e.TotalBytesToReceive / 1024 / 1024`. Both operands are integers, so the division throws away everything below a whole megabyte. An installer of 1,572,864 bytes at half way shows "完成进度50%，总大小1MB", and a 500 KB patch shows "总大小0MB". The handler never reads `e.BytesReceived`, and nothing in the class records when the transfer began, so there is no basis for a rate.

I want the dialog to show megabytes received, the total to one decimal place, and an average speed in KB/s. A speed needs a start time, so I add one `System.Diagnostics.Stopwatch` field next to `_downloadThread`. `ProcessDownload` calls `Reset` and then `Start` on it just before `DownloadFileAsync`, so a new attempt after `Stop` measures from zero again. I use `Reset` plus `Start` rather than `Restart` so it does not depend on a newer framework version. I write the type fully qualified, the same way the file already refers to `System.Diagnostics.Process`, so no new using is needed. I also considered a `DateTime` field, but a stopwatch gives a monotonic elapsed time with no clock arithmetic, so I prefer it.

The rate is the average over the whole transfer, bytes received divided by elapsed seconds. This is steadier than a delta between two events, which would jump around because progress events arrive at irregular intervals and would need a second field to hold the previous sample. I compute every value before the `Invoke`, so the UI lambda only formats the text.

Two edge cases matter. `TotalBytesToReceive` is -1 when the server sends no length. The old integer maths happened to print 0 for that, but floating point would print a tiny negative number, so in that case I show "未知" instead of a size. On the first event the elapsed time can be zero, so I guard the division and report 0 KB/s. The `IsHandleCreated` early return stays ahead of the new code, so a closed form is still skipped. `DownloadFileCompleted` does not touch the stopwatch, which is fine because only the progress text reads it. This changes only the text shown in the bar. `Start`, `Stop`, `SaveFilePath` and the constructor are untouched, so the caller that shows the dialog and the test that reads `SaveFilePath` are unaffected.

Using the earlier file: with 786,432 of 1,572,864 bytes received two seconds in, the text becomes "正在下载文件，完成进度50%，已下载0.8MB，总大小1.5MB，速度384KB/s", where 786,432 / 1024 / 2 = 384. For a 500 KB file the total now reads "0.5MB" instead of "0MB". A test should fix these figures and check that an unknown length produces "未知".

@@ -24,6 +24,11 @@
         /// The _download thread.
         /// </summary>
         private Thread _downloadThread;
+
+        /// <summary>
+        /// 计时器，用于计算下载速度
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _downloadWatch = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// 下载链接
@@ -159,6 +164,8 @@
 
             try
             {
+                this._downloadWatch.Reset();
+                this._downloadWatch.Start();
                 this._clientDownload.DownloadFileAsync(this.DownloadUrl, this.SaveFilePath);
             }
             catch (Exception ex)
@@ -243,13 +250,21 @@
                 return;
             }
 
+            // 计算已下载大小、总大小和平均速度
+            var elapsedSeconds = this._downloadWatch.Elapsed.TotalSeconds;
+            var speedKb = elapsedSeconds > 0 ? e.BytesReceived / 1024.0 / elapsedSeconds : 0;
+            var receivedMb = e.BytesReceived / 1024.0 / 1024.0;
+            var totalText = e.TotalBytesToReceive < 0
+                                ? @"未知"
+                                : string.Format(@"{0:F1}MB", e.TotalBytesToReceive / 1024.0 / 1024.0);
+
             this.Invoke(
                         new DownloadDelegate(
                             () =>
                                 {
                                     this.uxProgressBarDownload.Value = e.ProgressPercentage;
-                                    this.uxProgressBarDownload.Text = string.Format(@"正在下载文件，完成进度{0}%，总大小{1}MB",
-                                                                                    e.ProgressPercentage, e.TotalBytesToReceive / 1024 / 1024);
+                                    this.uxProgressBarDownload.Text = string.Format(@"正在下载文件，完成进度{0}%，已下载{1:F1}MB，总大小{2}，速度{3:F0}KB/s",
+                                                                                    e.ProgressPercentage, receivedMb, totalText, speedKb);
                                 }));
         }
 
